The Infragistics localization helpers only apply strings from the single resource set that the lookup returns for the current UI culture. If a region-specific satellite such as fr-CA overrides only a few strings, every other string stays untranslated instead of coming from fr. Also, once a library has been localized it is never redone, so changing the UI culture later in the session leaves the controls in the old language. Strings should be layered from the neutral resources up to the most specific culture, and applied again when the UI culture changes.

Each of the four public methods follows the same pattern. It checks a static bool, builds a ResourceManager for a base name embedded in this assembly, and calls GetResourceSet with the current UI culture and true for both createIfNotExists and tryParents. If a set comes back, it copies each entry into one library's customizer and sets the bool. The grid, print preview and dock manager methods first call LocalizeUltraMisc, so the misc strings are in place before theirs.

The first gap is the parent fallback. With tryParents set to true, GetResourceSet returns the set of the first culture in the chain that has a satellite. That set holds only the entries of that one satellite file; it is not merged with its parents. So if the UI culture is fr-CA and there is an fr-CA satellite containing a single regional override, the loop copies that one key and nothing else. The full French translation in the fr satellite is never read, and all other strings keep the library's built-in defaults. The comment above the call says a culture such as fr-CA "can take its strings from fr or from the neutral resources". That is true only when fr-CA has no satellite at all, and then only for one level. It never combines levels.

The second gap is the one-shot flags. The summary on the fields says so openly: a flag turns true once and is never reset, so a later change of the UI culture does not reapply strings. GridControlBase calls LocalizeUltraGrid, probably every time a grid control is created. A session that switches language would therefore keep the grid's filter and summary texts in whatever language was current when the first grid appeared.

Both problems have the same fix: treat localization as "bring this customizer in line with the current UI culture". Each library should remember which culture it was brought in line with. Instead of a bool, each field holds the CultureInfo whose strings were last applied, or null while nothing has been applied. A call returns early only when that culture equals the current UI culture. Otherwise it applies the strings again.

To layer the strings, I walk from the current UI culture through Parent until I reach CultureInfo.InvariantCulture. Then I visit that chain in reverse, neutral first and the specific culture last. For each culture I ask for its own set with tryParents false, so a missing satellite yields null instead of its parent's set. That parent set would otherwise be applied twice. Applying parents first lets each more specific level overwrite only the keys it defines. The invariant culture's parent is itself, so I stop on the equality check rather than on a null parent. That keeps the loop finite for every culture.

The four method bodies are nearly identical. Fixing both gaps in four places would mean four copies of a longer loop, so I move the work into one private static helper. It takes the base name, the culture applied so far, and the customizer's setter, and it returns the culture to store. Apart from the base name and the LocalizeUltraMisc call, the only difference between the methods is which Resources.Customizer receives the strings. A small private delegate taking key and value covers that, and each caller builds it from the SetCustomizedString method group it already calls today. I considered passing the customizer object itself. That would add a dependency on a type this file never names, while the delegate relies only on the call that is already here. The bodies shrink to one assignment each, and the resource base names stay exactly as they are.

The early return in the three dependent methods comes after their LocalizeUltraMisc call, and that order stays. If the culture changed, the misc strings are brought up to date before the grid, print preview or dock manager strings, just as the misc strings came first before.

When no level of the chain yields a set, the helper returns the culture passed in. The stored value does not move, and the next call tries again. This keeps the existing "stays false when no set was found" behaviour. The same holds when a culture was applied earlier and the new culture finds nothing: the stored culture stays the old one, so the next call retries. The old code asked with tryParents true. If there were no neutral resources, that lookup could probably throw a missing-resource exception rather than return null. Asking per culture with tryParents false gives null for a missing level, which makes the rs != null check meaningful.

One edge case remains after a culture switch. Keys defined only in the old culture's satellites and absent from every level of the new chain keep their old customized text. The neutral resources are probably complete, since they are the base every satellite derives from, so every key should be rewritten from the invariant level on each switch. I accept that dependency rather than reach for a reset call whose exact form I would have to confirm. A customizer whose resources are partial at the neutral level would still show the issue.

Example one: the UI culture is fr-CA, the neutral set has keys A, B and C, fr has A, B and C in French, and fr-CA has only B. Today GetResourceSet returns the fr-CA set, so only B is customized, and A and C keep the library's own defaults. With the layered walk, invariant sets A, B and C, fr overwrites all three in French, and fr-CA overwrites B. The result is French A, regional B and French C.

Example two: the UI culture starts as en-US and the application later switches to de-DE. Today LocalizeUltraGrid sets s_grid to true on the first call, and every later call returns at once, so German is never applied. With the change, s_grid holds en-US. The call after the switch sees that de-DE differs and reapplies misc first, then grid. The applied culture then becomes de-DE, and further calls under de-DE return immediately.

The comments must follow the code. The file header says each method loads "the resource set for the current UI culture" and records success in a flag. It needs to describe the layered walk and the stored culture. The summary on the fields, which explicitly says culture changes are not reapplied, becomes a description of the stored culture. The "passing true twice" comment no longer applies to any remaining call and disappears with the old loop. CultureInfo needs System.Globalization, which the file does not import yet. The ArrayList for the chain comes from System.Collections, which is already imported.

Callers see no signature change. The four public methods keep their names, remain static and parameterless, and return void, so the LocalizeUltraGrid call in GridControlBase compiles unchanged. It gets the same strings as before for any culture whose chain has a single satellite. It gets a fuller set when several levels contribute, and it gets a reapplication after a culture switch.

A test should build an assembly with neutral, fr and fr-CA resources under one base name. It should set the UI culture to fr-CA and assert that the customizer ends up with parent keys from fr and the override from fr-CA. A second case sets the UI culture to another value after a first call and asserts that the second call rewrites the strings. A call repeated under an unchanged culture should not touch the customizer again. A culture with no satellites at all should fall back to the neutral values alone.

@@ -1,16 +1,22 @@
 /*
  * Pushes localized strings for several Infragistics control libraries into each library's string
  * customizer, reading them from resources embedded in this assembly. Each public method loads the
- * resource set for the current UI culture, copies every key and value pair into one customizer,
- * and records success in its own static flag so later calls return at once. The grid, print
+ * resource sets for the current UI culture and its parents, copies every key and value pair into
+ * one customizer, and records the applied culture in its own static field. The grid, print
  * preview and dock manager methods each run the misc method first, so its strings are applied
  * before theirs.
+ *
+ * The strings are layered: the neutral resources are applied first and each more specific culture
+ * on the way to the current UI culture is applied after its parent, so a regional satellite needs
+ * to hold only the keys that differ. Each method remembers the UI culture it applied and returns
+ * at once until the UI culture changes, when it applies the strings again.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Threading;
 using System.Collections;
+using System.Globalization;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.Printing;
@@ -32,111 +38,101 @@
 		#region private section
 
 		/// <summary>
-		/// Each flag turns true only after a resource set was found and applied, and none is ever
-		/// reset, so a later change of the UI culture does not reapply strings.
+		/// Each field holds the UI culture whose strings were last applied to one customizer, or
+		/// null while nothing has been applied. A call under a different UI culture applies the
+		/// strings again for that culture.
 		/// </summary>
-		private static bool s_misc = false;
-		private static bool s_printPreview = false;
-		private static bool s_grid = false;
-		private static bool s_dockManager = false;
+		private static CultureInfo s_misc = null;
+		private static CultureInfo s_printPreview = null;
+		private static CultureInfo s_grid = null;
+		private static CultureInfo s_dockManager = null;
+
+		/// <summary>
+		/// Receives one key and value pair; each control library's customizer supplies one.
+		/// </summary>
+		private delegate void SetStringHandler(String key, String value);
+
+		/// <summary>
+		/// Applies the strings stored under baseName for the current UI culture, starting with the
+		/// neutral resources and ending with the most specific culture, so each level overrides
+		/// only the keys it defines. Returns the culture to remember: the current UI culture when
+		/// at least one set was applied, otherwise the culture passed in, so the next call tries
+		/// again.
+		/// </summary>
+		private static CultureInfo ApplyStrings(String baseName, CultureInfo applied, SetStringHandler setString)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			if (applied != null && applied.Equals(culture))
+			{
+				return applied;
+			}
+
+			ResourceManager rm = new ResourceManager(baseName, typeof(Localize).Assembly);
+
+			// Collect the culture and its parents; the invariant culture is its own parent.
+			ArrayList chain = new ArrayList();
+			for (CultureInfo c = culture; ; c = c.Parent)
+			{
+				chain.Add(c);
+				if (c.Equals(CultureInfo.InvariantCulture))
+				{
+					break;
+				}
+			}
+
+			bool found = false;
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				// Parents are not tried here, so a missing satellite yields null instead of
+				// applying its parent's set a second time.
+				ResourceSet rs = rm.GetResourceSet((CultureInfo)chain[i], true, false);
+				if (rs != null)
+				{
+					foreach (DictionaryEntry de in rs)
+					{
+						setString((String)de.Key, (String)de.Value);
+					}
+					found = true;
+				}
+			}
+
+			return found ? culture : applied;
+		}
 
 		#endregion
 
 		public static void LocalizeUltraMisc()
 		{
-			if (s_misc == true)
-			{
-				return;
-			}
-
-			ResourceManager rm = new ResourceManager("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinMisc.strings"
-											,typeof(Localize).Assembly);
-
-			// Passing true twice loads the set if it is not yet loaded and lets lookup fall back
-			// to parent cultures, so a culture such as fr-CA can take its strings from fr or from
-			// the neutral resources.
-			ResourceSet rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-			if (rs != null)
-			{
-				foreach (DictionaryEntry de in rs)
-				{
-					Infragistics.Win.Misc.Resources.Customizer.SetCustomizedString((String)de.Key, (String)de.Value);
-				}
-
-				// Stays false when no set was found, so the next call tries again.
-				s_misc = true;
-			}
+			s_misc = ApplyStrings("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinMisc.strings"
+								,s_misc
+								,new SetStringHandler(Infragistics.Win.Misc.Resources.Customizer.SetCustomizedString));
 		}
 
 		public static void LocalizeUltraPrintPreview()
 		{
 			LocalizeUltraMisc();		// make sure ultramisc is localized as well
 
-			if (s_printPreview == true)
-			{
-				return;
-			}
-
-			ResourceManager rm = new ResourceManager("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinPrintPreviewDialog.strings"
-								,typeof(Localize).Assembly);
-
-			ResourceSet rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-			if (rs != null)
-			{
-				foreach (DictionaryEntry de in rs)
-				{
-					Infragistics.Win.Printing.Resources.Customizer.SetCustomizedString((String)de.Key, (String)de.Value);
-				}
-
-				s_printPreview = true;
-			}
+			s_printPreview = ApplyStrings("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinPrintPreviewDialog.strings"
+								,s_printPreview
+								,new SetStringHandler(Infragistics.Win.Printing.Resources.Customizer.SetCustomizedString));
 		}
 
 		public static void LocalizeUltraGrid()
 		{
 			LocalizeUltraMisc();		// make sure ultramisc is localized as well
 
-			if (s_grid == true)
-			{
-				return;
-			}
-
-			ResourceManager rm = new ResourceManager("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinGrid.strings"
-								,typeof(Localize).Assembly);
-			ResourceSet rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-			if (rs != null)
-			{
-				foreach (DictionaryEntry de in rs)
-				{
-					Infragistics.Win.UltraWinGrid.Resources.Customizer.SetCustomizedString((String)de.Key, (String)de.Value);
-				}
-
-				s_grid = true;
-			}
+			s_grid = ApplyStrings("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinGrid.strings"
+								,s_grid
+								,new SetStringHandler(Infragistics.Win.UltraWinGrid.Resources.Customizer.SetCustomizedString));
 		}
 
 		public static void LocalizeUltraDockManager()
 		{
 			LocalizeUltraMisc();		// make sure ultramisc is localized as well
 
-			if (s_dockManager == true)
-			{
-				return;
-			}
-
-			ResourceManager rm = new ResourceManager("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinDockManager.strings"
-								,typeof(Localize).Assembly);
-
-			ResourceSet rs = rm.GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
-			if (rs != null)
-			{
-				foreach (DictionaryEntry de in rs)
-				{
-					Infragistics.Win.UltraWinDock.Resources.Customizer.SetCustomizedString((String)de.Key, (String)de.Value);
-				}
-
-				s_dockManager = true;
-			}
+			s_dockManager = ApplyStrings("Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.UltraWinDockManager.strings"
+								,s_dockManager
+								,new SetStringHandler(Infragistics.Win.UltraWinDock.Resources.Customizer.SetCustomizedString));
 		}
 	}
 }
